When the kind or procedure options of a BD document no longer match what the dialog opened with, saving shows a warning and asks whether to go on. The warning only gives a general text, so the user must remember which option was different and what it used to be. That makes it easy to confirm a change nobody intended.

The warning should also list each option that differs, with its opening value and its current one, using the dialog's own captions where they exist. When the question appears, and what each answer does, must stay the same.

The weak spot is the condition in Save that decides whether the save goes ahead. It compares four remembered values, diffType, ds4Type, ds04Type and ds03Type, with the current D001, Ds4, D004 and D003. If any differ and prepare-data is not running, it calls UiWarnBox.Show with the resource text PasikeisLaukaiArKeisite. At that moment the code knows exactly which value moved and from what, yet none of that reaches the user. The question is the same whether one flag was ticked by accident or the whole document kind changed.

Before extending it I want to know precisely what the condition means, because it is one long expression. It mentions IsPrepareDataExecuting twice at the front, then has a group requiring all four values to match, then a group requiring that prepare-data is not running, that at least one value differs and that the answer is Yes. The last group is only evaluated when the first two have failed, so its first two requirements are always met by then. The expression therefore reduces to: prepare-data is running, or nothing differs, or the user says Yes.

That reduction gives me a natural seam. Save can ask whether prepare-data is running and otherwise hand over to a helper, ConfirmChangedValues, which returns true when there is nothing to report and otherwise shows the warning and returns whether the answer was Yes. The order is kept: with prepare-data running, the short circuit means no warning and no text being built at all.

I consider leaving the condition alone and only building a longer string for the first argument of UiWarnBox.Show. That would be smaller, but the same four comparisons would then exist three times: once for equality, once for inequality and once for the text. Someone who later adds a fifth remembered value could easily update two of them and get a warning that names nothing. I prefer that the list of differences itself decides whether the question appears, so the prompt and its content cannot disagree.

The labels should be the words the user sees in the dialog. D001 uses the key BDRinkinys, D003 uses SupaprastintaProced and D004 uses SupaprastintaProcedAsmensPageidVietoje. I put these three in private constants next to the snapshot fields and use them both where the controls are built and where the warning is composed. The D003 checkbox already calls Lang.GetString on its key. The other two keys are passed to GetModelControlEx, which probably looks them up in the same resources; that deserves a quick check, since a key living elsewhere would give a poor label.

Ds4 is the awkward one. It takes part in the comparison, but it probably has no control of its own here and instead follows the chosen kind. Leaving it out would be wrong: if only Ds4 moved, the list would be empty and, with my design, the question would vanish. So it gets a line too, labelled with its member name through nameof. That is plain, but it avoids inventing a resource key that would have to exist in every language.

For the values themselves I want something that needs no translation. The kind is shown as its code, and a blank code as a single dash so the line does not look broken. Ds4 is shown as its number. The two flags appear as [x] and [ ], which read as checkbox states without my having to guess at resource keys for yes and no. Each line has the form caption, colon, opening value, arrow, current value.

Take a snapshot of D001 "IM", Ds4 1 and both flags false, and a header that now holds "EK", 1, D004 true and D003 false, with the validation passed and prepare-data not running. Under the present lines the box shows only the PasikeisLaukaiArKeisite text. Under the new ones the same text comes first, then an empty line, then the D001 caption followed by "IM -> EK" and the D004 caption followed by "[ ] -> [x]". Ds4 and D003 are not mentioned. Yes lets the save go on and any other answer skips it, in both cases.

If the header still holds "IM", 1, false and false, the present condition is satisfied by its equality group and no box appears. In the new form the collected text is empty, ConfirmChangedValues returns true, and again no box appears. One subtle case is a D001 that goes from null to an empty string. The present comparison treats those as different and asks, and I keep that, because the comparison runs on the raw values and not on the formatted ones. The line then reads "- -> -", which is odd but honest about a blank field, and it does not shift the point at which the question is asked.

The text is built with StringBuilder, so the list is separated from the general text by line breaks. I expect UiWarnBox to render several lines as an ordinary message box does, and it is worth opening the dialog once to confirm that the longest D004 caption wraps acceptably. The second and third strings and the Stop icon passed to the box remain as they are, so only the message body grows.

Callers should need nothing. I know that one form constructs the controller from a factory and a BDHeader, and that a parameters page constructs it with IsEditMode set and reads AskBdType itself. Everything I introduce is private, so the constructors and the public properties they use keep their shape. The comment above the condition explains operator precedence that no longer applies, so it has to be rewritten, and the file's opening description should mention that differing values are named.

A test should pin down the decision as well as the text. With prepare-data running and every value different, no question is asked. With all four equal, none is asked either. With each of the four changed alone, the question appears with exactly one line for that value, and the Ds4 case matters most because it is the easiest to forget. A case with all four changed should give the lines in the order D001, Ds4, D004, D003, and an answer other than Yes should leave the save undone.

@@ -5,8 +5,9 @@
  * SaveSettings properties. InitializeControls must run before any control property is read,
  * because it creates the Lazy factories and takes a snapshot of four header values. Save checks
  * the header against that snapshot, validates, saves, and can copy the chosen values into customs
- * module parameters. The descriptor arranges the controls in rows and sets their tab order once
- * the window handle exists.
+ * module parameters. When the header differs from the snapshot, the confirmation warning lists
+ * each differing value with its opening and current state. The descriptor arranges the controls in
+ * rows and sets their tab order once the window handle exists.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -53,6 +54,14 @@
         bool ds04Type = false;
         bool ds03Type = false;
 
+        /// <summary>
+        /// Caption keys shared by the controls and the warning about changed values, so both name
+        /// an option with the same words.
+        /// </summary>
+        private const string D001CaptionKey = "BDRinkinys";
+        private const string D003CaptionKey = "SupaprastintaProced";
+        private const string D004CaptionKey = "SupaprastintaProcedAsmensPageidVietoje";
+
         public BdTypeUiModelController() { }
 
         public BdTypeUiModelController(Factory factory, BDHeader dataSource) : base(factory, dataSource)
@@ -102,12 +111,11 @@
                 // "TR".
                 if ((dataSource.D003.Value || dataSource.IsPeriodic) && string.IsNullOrWhiteSpace(dataSource.SimplificationType) && dataSource.D001.Value != "TR")
                     throw new Klevas.Core.Orm.OrmIntegrityException(Lang.GetString("NenurodytasSupaprastinimoTipas"));
-                // Because && binds tighter than ||, the save goes ahead in three cases:
-                // prepare-data is running; all four snapshot values still match; or prepare-data
-                // is not running, at least one value differs and the user answers Yes to the
-                // warning. Example: snapshot "IM", current "EK", not executing, so the warning
-                // appears, and any answer other than Yes silently skips the save.
-                if (dataSource.Bd.IsPrepareDataExecuting || dataSource.Bd.IsPrepareDataExecuting || diffType == dataSource.D001.Value && ds4Type == dataSource.Ds4.Value && ds04Type == dataSource.D004.Value && ds03Type == dataSource.D003.Value || (!dataSource.Bd.IsPrepareDataExecuting && (ds4Type != dataSource.Ds4.Value || diffType != dataSource.D001.Value || ds04Type != dataSource.D004.Value || ds03Type != dataSource.D003.Value) && UiWarnBox.Show(Lang.GetString("PasikeisLaukaiArKeisite"), Klevas.LangSys.GetString("CMD_TESTI_NUTRAUKTI"), Klevas.LangSys.GetString("MSG_DEMESIO"), UiMessageBoxIcon.Stop) == UiDialogResult.Yes))
+                // The save goes ahead in three cases: prepare-data is running; all four snapshot
+                // values still match; or the user answers Yes to the warning that lists the
+                // differing values. Example: snapshot "IM", current "EK", not executing, so the
+                // warning appears, and any answer other than Yes silently skips the save.
+                if (dataSource.Bd.IsPrepareDataExecuting || ConfirmChangedValues())
                 {
                     // Reading .Value also creates the procedure picker if it does not exist yet,
                     // before focus moves to it.
@@ -125,6 +133,49 @@
                 UiExceptionBox.Show(ex);
             }
         }
+
+        /// <summary>
+        /// Returns true when no value differs from the snapshot, or when the user answers Yes to
+        /// the warning that lists the differing values.
+        /// </summary>
+        private bool ConfirmChangedValues()
+        {
+            var changes = GetChangedValuesText();
+            if (changes.Length == 0) return true;
+            // Every change starts on a new line, so this leaves one empty line after the question.
+            var message = new StringBuilder(Lang.GetString("PasikeisLaukaiArKeisite")).AppendLine().Append(changes).ToString();
+            return UiWarnBox.Show(message, Klevas.LangSys.GetString("CMD_TESTI_NUTRAUKTI"), Klevas.LangSys.GetString("MSG_DEMESIO"), UiMessageBoxIcon.Stop) == UiDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes every header value that differs from the snapshot; empty when all four match.
+        /// </summary>
+        private string GetChangedValuesText()
+        {
+            var changes = new StringBuilder();
+            if (diffType != dataSource.D001.Value)
+                AppendChange(changes, Lang.GetString(D001CaptionKey), FormatText(diffType), FormatText(dataSource.D001.Value));
+            // Ds4 has no caption in this dialog, so it is listed under its field name.
+            if (ds4Type != dataSource.Ds4.Value)
+                AppendChange(changes, nameof(dataSource.Ds4), ds4Type.ToString(), dataSource.Ds4.Value.ToString());
+            if (ds04Type != dataSource.D004.Value)
+                AppendChange(changes, Lang.GetString(D004CaptionKey), FormatFlag(ds04Type), FormatFlag(dataSource.D004.Value));
+            if (ds03Type != dataSource.D003.Value)
+                AppendChange(changes, Lang.GetString(D003CaptionKey), FormatFlag(ds03Type), FormatFlag(dataSource.D003.Value));
+            return changes.ToString();
+        }
+
+        private static void AppendChange(StringBuilder changes, string caption, string before, string after)
+        {
+            changes.AppendLine().Append(caption).Append(": ").Append(before).Append(" -> ").Append(after);
+        }
+
+        private static string FormatText(string value) => string.IsNullOrWhiteSpace(value) ? "-" : value;
+
+        /// <summary>
+        /// Shows a flag as a checkbox state, which needs no translation.
+        /// </summary>
+        private static string FormatFlag(bool value) => value ? "[x]" : "[ ]";
 
         private void SaveToParameters()
         {
@@ -162,7 +213,7 @@
             SaveSettings = false;
             procedureTypePicker = new Lazy<IUiBindableControl>(() => GetDocumentPicker(dataSource.SimplificationType));
 
-            d001Picker = new Lazy<UiModelControl>(() => GetModelControlEx("BDRinkinys",
+            d001Picker = new Lazy<UiModelControl>(() => GetModelControlEx(D001CaptionKey,
  () =>
  {
      var control = GetDocumentPicker(dataSource.D001);
@@ -173,8 +224,8 @@
             // Puts the D003 checkbox and ProcedureTypePicker together under an empty label; the
             // checkbox text comes from its own caption instead.
             d003CheckBox = new Lazy<UiModelControl>(() => GetDoubeModelControlEx("",
-  () => { var d003Checkbox = GetDocumentCheckBox(dataSource.D003); d003Checkbox.Caption = Lang.GetString("SupaprastintaProced"); return d003Checkbox; }, () => ProcedureTypePicker));
-            d004CheckBox = new Lazy<UiModelControl>(() => GetModelControlEx("SupaprastintaProcedAsmensPageidVietoje", () => GetDocumentCheckBox(dataSource.D004)));
+  () => { var d003Checkbox = GetDocumentCheckBox(dataSource.D003); d003Checkbox.Caption = Lang.GetString(D003CaptionKey); return d003Checkbox; }, () => ProcedureTypePicker));
+            d004CheckBox = new Lazy<UiModelControl>(() => GetModelControlEx(D004CaptionKey, () => GetDocumentCheckBox(dataSource.D004)));
             d005CheckBox = new Lazy<UiModelControl>(() => GetModelControlEx("BZUPIsankstinis", () => GetDocumentCheckBox(dataSource.D005)));
             d371Picker = new Lazy<UiModelControl>(() => GetDoubeModelControlEx("ProceduraL37", () => GetDocumentPicker(dataSource.D3711Field), () => GetDocumentPicker(dataSource.D3712Field)));
             isBisCheckBox = new Lazy<UiModelControl>(() => GetModelControlEx("BisSuPapildLapais", () => GetDocumentButtonCheckBox(dataSource.IsBis, width: 130)));
